Automatic update checks pay no attention to whether the program is reading settings from a device. The check ten seconds after startup and the periodic one both begin at once, even halfway through a read, where an update could interrupt it. Make automatic checks wait until the settings read is over, but never more than three minutes, so a stuck read cannot block updates for good. Startup steps after the first check keep their order and wait with it. Only one automatic check may be waiting at a time. The manual update button still checks immediately and replaces a waiting automatic check.

There are two automatic update checks here. During startup the code waits ten seconds and then awaits `_updateAppSystem.CheckAndApplyUpdates(false)`. Later `CheckUpdatesConfTimer_Tick` writes a debug line and awaits the same call. Neither looks at anything else the program is doing, so the moment of the check is decided purely by the clock.

That matters because a settings read is a conversation with a connected device and takes time. The method name says that updates are applied as well as looked for, so a check probably can end in a prompt, a download or a restart. Any of those in the middle of a read is unwelcome, and a restart would throw the read away. Ten seconds after startup is a bad moment in particular, because reads are also started from code through `InvokeReadSettings`, not only by a person pressing the button.

The information needed to avoid the clash is nearly present already. `StartLoadConfigReadFromProcess` runs when a read begins and `EndLoadConfigReadFromProcess` runs when it completes. Today they only set `IsEndLoadConfigRead` to false and true, and the second one raises the event. Nothing on the update side consults either of them.

The obvious shortcut is to test `IsEndLoadConfigRead` directly, and I decide against it. The catch block of the read handler logs the error and calls `Stop`, but it does not put that flag back to true. After a failed read it can therefore stay false although nothing is running, and a check relying on it would be held up for no reason. Setting the flag to true in the catch would also change what other code waiting on it sees, which nobody is asking for.

So I keep a separate private flag, `_isConfigReadRunning`, which means only that a read has been started and has not been seen to end. It is set in the start method, cleared in the completion method before the event is raised, and cleared in the catch block before `Stop` is called. That order in the catch matters a little: if `Stop` itself throws, the flag is already right. I make the field volatile because I cannot rule out that the completion callback arrives on a worker thread.

A read that the user stops may not report completion at all; I have to infer that, since the stopping happens inside the reader. To cover it, `IsConfigReadRunning` also requires `barCheckButtonRead.Checked`. The button most likely goes back to unchecked when a read is stopped, so in that case the wait ends even without a completion. If the button instead stays checked after a normal completion, the flag alone gives the right answer.

For the wait itself I weigh subscribing to `EndLoadConfigRead` against polling. An event subscription would miss the stopped and failed cases, would need to be detached again, and would still need a timer for the upper limit. Polling once a second with `await Task.Delay` handles every way out in one loop condition: the read ends, the limit passes, the form is disposed, or the wait is dropped. It does not block the window, and being up to a second late is irrelevant for an update check.

The limit is three minutes. Without one, a read that never reports its end and leaves the button checked would switch automatic updates off for the rest of the session. When the limit passes, the check runs anyway, which is exactly what happens today, so the worst case is a delay and not a lost check. I measure it with a `Stopwatch` and not by counting loop rounds, since each delay can run longer than its nominal second.

Take a read that begins six seconds into the startup wait and lasts twenty seconds. Today the check starts at ten seconds, with sixteen seconds of reading still to go. With the new behaviour the loop sees the read at ten seconds, keeps looking each second, and the check starts shortly after twenty-six seconds. If that same read never finishes and the button stays checked, the check starts at about 190 seconds. With no read running, it still starts at ten seconds, because the wait is not entered at all.

The startup check is awaited in the middle of a longer sequence, with the large-font prompt directly behind it. I could let a held-back check continue on its own while startup goes on, but then an update prompt could appear on top of a startup prompt, and the order would depend on the device. Keeping the await in place preserves the order and moves the later steps back by at most about three minutes. That is a visible effect, so the task states it.

Periodic ticks need one more rule. I do not rely on the timer interval being longer than three minutes, and if it is shorter, several ticks could pile up behind one slow read and then all check together when it ends. `_isUpdateCheckDeferred` marks that a check is already waiting, and a further automatic request returns after a debug line. Nothing is lost, because the waiting check does the same job.

The manual button passes true and stays immediate: somebody who presses it has chosen the moment. If an automatic check is waiting at that point, running it afterwards would only repeat a question that has just been answered, so the button marks the waiting one to be dropped. I use a plain flag for this and not a cancellation token. Cancelling a token can resume the waiting method inside the `Cancel` call itself, which would run the remaining startup steps before the manual check begins. With the flag, the waiting loop notices on its next round and returns without checking, and startup then proceeds.

Some limits remain and I accept them. A read that starts while an update check is already under way is not held back; that is the opposite direction and a different decision. If a second read starts while an earlier one is still finishing, the earlier completion clears the flag too soon, just as it already sets `IsEndLoadConfigRead` too soon. The cost then is a check at the time it would have run anyway.

Tests should pin down the timing rules. With no read, `CheckAndApplyUpdates(false)` is called straight away. With a read running, it is not called until completion, failure or an unchecked button, and then exactly once. A read that never ends lets it through after the limit, two requests during one read give one call, and a manual check during the wait gives one call with true and none with false. It is also worth asserting that `IsEndLoadConfigRead` and the event behave as before, since other code depends on them.

@@ -6,7 +6,8 @@
  * clears IsEndLoadConfigRead. The read's EndLoadConfigRead callback sets the flag again and raises
  * the form's EndLoadConfigRead, which WaitEndLoadConfigRead and FirstEndLoadConfig rely on. Window
  * size, location and theme come from appConfig, and status colours are written into the shared dd
- * object.
+ * object. Automatic update checks are held back while a settings read is running, up to
+ * UpdateCheckDeferLimit; the manual update button is never held back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,38 @@
 {
     public partial class MainForm : XtraForm
     {
+        /// <summary>
+        /// Longest time a settings read can hold back an automatic update check. After it the check
+        /// runs anyway, so a read that never reports its end does not switch updates off.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckDeferLimit = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Pause between two looks at the state of the settings read.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckDeferStep = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// True from the start of a settings read until it completes or fails. Unlike
+        /// IsEndLoadConfigRead it is also reset when the read ends with an exception.
+        /// </summary>
+        private volatile bool _isConfigReadRunning;
+
+        /// <summary>
+        /// True while an automatic update check waits for the settings read.
+        /// </summary>
+        private bool _isUpdateCheckDeferred;
+
+        /// <summary>
+        /// Set by a manual check to drop the automatic check that is waiting.
+        /// </summary>
+        private bool _dropDeferredUpdateCheck;
+
+        /// <summary>
+        /// A read whose button is no longer checked counts as stopped, even without a completion.
+        /// </summary>
+        private bool IsConfigReadRunning => _isConfigReadRunning && barCheckButtonRead.Checked;
+
         /// <summary>
         /// Async void handler whose whole body is in one try. Any exception is logged at debug
         /// level and the remaining startup steps are skipped. The handler returns to the caller at
@@ -144,7 +177,9 @@
                 // The ten-second wait runs after the form is shown, so the window stays usable
                 // before the first update check.
                 await Task.Delay(10000);
-                await _updateAppSystem.CheckAndApplyUpdates(false);
+                // A settings read that is running now holds back the check, and with it the steps
+                // below, so that their order stays the same.
+                await RunAutomaticUpdateCheck();
                 var monitorSize = Screen.PrimaryScreen.Bounds.Size;
                 // Prompts only when the primary screen is narrower than 1200 pixels, large fonts
                 // are on, and the prompt has not been shown. For example, a 1024-pixel screen with
@@ -240,12 +275,57 @@
         }
 
         /// <summary>
-        /// Each tick runs the same non-forced update check as startup, passing false.
+        /// Each tick requests the same automatic update check as startup.
         /// </summary>
         private async void CheckUpdatesConfTimer_Tick(object sender, EventArgs e)
         {
             logger.LogDebug("ConfUpdate in period update timer invoke ...");
+            await RunAutomaticUpdateCheck();
+        }
+
+        /// <summary>
+        /// Runs the non-forced update check, after the settings read if one is running. A request
+        /// made while another one is still waiting is skipped, so a slow read is followed by one
+        /// check only.
+        /// </summary>
+        private async Task RunAutomaticUpdateCheck()
+        {
+            if (_isUpdateCheckDeferred)
+            {
+                logger.LogDebug("Automatic update check skipped, another one is already waiting ...");
+                return;
+            }
+            if (IsConfigReadRunning && !await WaitConfigReadBeforeUpdate())
+                return;
             await _updateAppSystem.CheckAndApplyUpdates(false);
+        }
+
+        /// <summary>
+        /// Waits without blocking the window until the settings read is over or
+        /// UpdateCheckDeferLimit has passed. Returns false when the check is no longer wanted: a
+        /// manual check has replaced it or the form is disposed.
+        /// </summary>
+        private async Task<bool> WaitConfigReadBeforeUpdate()
+        {
+            logger.LogDebug("Automatic update check waits for the end of the settings read ...");
+            _isUpdateCheckDeferred = true;
+            try
+            {
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                while (IsConfigReadRunning
+                    && !_dropDeferredUpdateCheck
+                    && !IsDisposed
+                    && waited.Elapsed < UpdateCheckDeferLimit)
+                {
+                    await Task.Delay(UpdateCheckDeferStep);
+                }
+                return !_dropDeferredUpdateCheck && !IsDisposed;
+            }
+            finally
+            {
+                _isUpdateCheckDeferred = false;
+                _dropDeferredUpdateCheck = false;
+            }
         }
 
         /// <summary>
@@ -500,6 +580,8 @@
             {
                 logger.LogError(ResourceTextUI.MainForm_barCheckButtonRead_ReadSettingsError, ex.Message);
                 logger.LogDebug("Ошибка при выполнении операции чтения настроек: " + ex.Message);
+                // A failed read must not go on holding back the automatic update check.
+                _isConfigReadRunning = false;
                 devConfigRead.Stop(ResourceTextUI.MainForm_barCheckButtonRead_ReadError);
             }
         }
@@ -507,10 +589,12 @@
         void StartLoadConfigReadFromProcess()
         {
             IsEndLoadConfigRead = false;
+            _isConfigReadRunning = true;
         }
 
         void EndLoadConfigReadFromProcess()
         {
+            _isConfigReadRunning = false;
             IsEndLoadConfigRead = true;
            EndLoadConfigRead?.Invoke();
         }
@@ -555,13 +639,16 @@
         
         /// <summary>
         /// Starts an update check with true, where startup and the timer pass false; errors are
-        /// logged at debug level.
+        /// logged at debug level. It does not wait for a settings read, and it replaces an
+        /// automatic check that is waiting for one.
         /// </summary>
         private async void UpdateBtn_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
                 logger.LogDebug($"Click on the {e.Item.Caption} ...");
+                // Stays false when nothing is waiting, so a later automatic check is not dropped.
+                _dropDeferredUpdateCheck = _isUpdateCheckDeferred;
                 await _updateAppSystem.CheckAndApplyUpdates(true);
             }
             catch (Exception ex)
